The poster checks in the stage timeline tests only confirm that some object with the enemy's clone name stands at the release point. They should also confirm it is a freshly made lesser enemy under the enemy parent, where the hunting checks and the game look for enemies.

Today `Releases` steps the stage to just before each poster's release time z and asserts no clone of that name is live. It then steps to z + 0.02, asserts exactly one clone exists and checks that it is within 0.5 of the poster's x, y. That pins the time and the place, but nothing more about the object. Any object named like the prefab's clone would pass, wherever it sits in the hierarchy and however long it has existed. `Hunt` only watches enemies it finds through `STGManager.EnemyParent.GetComponentsInChildren<LesserEnemy>()`. If a poster ever parented its enemy elsewhere, the release check would still pass, and the hunting tests would only report that the class "never came", which points at the wrong place.

I want the release check itself to say three things. The clone carries a `LesserEnemy`. It sits under `STGManager.EnemyParent`. Its own living time shows it was just made. I use the enemy's `getLivingTime()`, which the file already calls, instead of comparing stage times by hand, so the check rests on the enemy's own clock.

For the bound: the Empty check runs on the first frame at or past z - 0.05, and the Single check runs on the first frame at or past z + 0.02. The enemy therefore appeared at most about 0.07 s plus one frame before it is looked at, so under 0.1 s is a fair upper limit. A leftover or recycled enemy would already be well past it. I take `.transform` of `EnemyParent` so the check holds whether that member is a game object or a component. The Single and Distance checks stay exactly as they are, and the comment above the loop grows to describe the new checks.

As an example, take ("FlyTank", 0, 6, 12). At present the check passes once one FlyTank(Clone) stands within 0.5 of (0, 6) at 12.02 s. With the new lines it also requires that object to hold a `LesserEnemy`, to be a descendant of the enemy parent, and to report a living time between 0 and 0.1 s. All four stage tests that call `Releases` pick up the stronger check with no change to their call sites.

@@ -44,12 +44,14 @@
 		static GameObject[] Live(string name) { return Host.AllObjects().Where(o => o.activeInHierarchy && o.name == name + "(Clone)").ToArray(); }
 
 		/// <summary>Runs the stage through each poster's release time z: its enemy is not there just before and
-		/// stands at the poster's x, y just after.</summary>
+		/// stands at the poster's x, y just after, freshly made and under the enemy parent where Hunt looks for it.</summary>
 		static void Releases(GameRun run, params (string name, float x, float y, float z)[] posts)
 		{
 			// For ("FlyTank", 0, 6, 12): no FlyTank clone exists at 11.95 s, and exactly one
 			// stands within 0.5 of (0, 6) at 12.02 s. A second clone of the same name fails the
-			// Single check.
+			// Single check. The clone must also hold a LesserEnemy under STGManager.EnemyParent
+			// whose living time is still under 0.1 s, so it is the poster's new enemy and not an
+			// older object that happens to stand there.
 			foreach (var (name, x, y, z) in posts)
 			{
 				To(run, z - 0.05f);
@@ -57,6 +59,10 @@
 				To(run, z + 0.02f);
 				var e = Assert.Single(Live(name));
 				Assert.True(Vector2.Distance(e.transform.position, new Vector2(x, y)) < 0.5f, name + " at " + e.transform.position);
+				var lesser = e.GetComponent<LesserEnemy>();
+				Assert.NotNull(lesser);
+				Assert.True(e.transform.IsChildOf(STGManager.EnemyParent.transform), name + " outside the enemy parent");
+				Assert.InRange(lesser.getLivingTime(), 0f, 0.1f);
 			}
 		}
 
